The headline banner can disappear before anyone sees it. Its show time counts every unscaled frame in full, so a single long frame eats the whole show time at once. That long frame might be a load or stall right after a milestone, or the app resuming from the background mid-show. A banner should stay up for close to its intended time even after such a frame.

Update adds `Time.unscaledDeltaTime` to `age` each frame and calls Hide as soon as `age >= showSeconds`. Unscaled delta time is not capped by Unity's maximum delta time the way scaled time is. One frame that takes several seconds is counted as several seconds of display. The likely causes are a synchronous load, an offline-progress catch-up, or the app being backgrounded and resumed. The watcher raises this banner for milestone and region-completion events, and those are exactly the moments when heavy work tends to happen in the same or the next frame. So the first frame after Show is the one most likely to be long.

Take an example with the default `showSeconds` of 3. Show is called, and the next frame takes 4 seconds. Today `age` becomes 4, that is at least 3, and Hide runs on the first Update. The banner was visible for only the single frame it was enabled in, and may never have rendered. With a cap of 0.1 seconds per frame, `age` becomes 0.1 instead. Since 0.1 modulo 0.5 is below 0.25, Apply(0) keeps the normal colours, and the banner runs its remaining time on ordinary frames.

I considered other fixes. Skipping the first Update after Show only covers the load-right-after-Show case, not a pause in the middle of a show. Reacting to application pause only covers backgrounding, not stalls. Switching to scaled time would tie the banner to game speed, which the unscaled choice deliberately avoids. Clamping each step handles all three cases in one place and keeps the design unscaled. I put the limit in a private constant next to `age` so its purpose is documented where the clock lives. It is not a serialized field, because it is a safety bound rather than a tuning knob.

The cost is at very low frame rates. Below ten frames per second, each frame counts less than it took. At 5 fps every 0.2-second frame counts as 0.1, so a 3-second banner stays up about 6 seconds and the blink slows by the same factor. A banner that lingers on a struggling device is a far better failure than one that never appears. The 0.1 limit sits well above normal frame times, so at 30 or 60 fps nothing changes: steps of about 0.033 or 0.017 pass through unclamped. Show, Hide, IsShowing and the callers' use of Show are untouched.

A test should drive Update with controlled deltas. It should check that one 4-second step after Show leaves IsShowing true with the normal colours. It should also check that steady 0.1-second steps still hide the banner after 30 frames with the default 3 seconds. Finally, a 0.3-second step should count as 0.1, so the banner stays in the normal half rather than jumping to blink.

@@ -38,6 +38,12 @@
         /// Unscaled seconds since the last Show; Update compares it with showSeconds.
         /// </summary>
         private float age;
+        /// <summary>
+        /// Largest unscaled step Update counts in one frame. Without it a long frame (a load, a stall,
+        /// or the app coming back from the background) would use up the whole show time at once and
+        /// hide the banner before it was ever seen.
+        /// </summary>
+        private const float MaxStepSeconds = 0.1f;
         /// <summary>
         /// Colour half last painted: 0 normal, 1 blink, -1 none yet, which forces the next Apply to
         /// paint.
@@ -105,7 +111,10 @@
 
         private void Update()
         {
-            age += Time.unscaledDeltaTime;
+            // Count at most MaxStepSeconds per frame, so a long frame (often the first after Show,
+            // or the first after the app resumes) shortens the banner by one step, not all of it.
+            // Below ten frames per second the banner lasts correspondingly longer in real time.
+            age += Mathf.Min(Time.unscaledDeltaTime, MaxStepSeconds);
             if (age >= showSeconds)
             {
                 Hide();
